Tests that act on the house and then look for the driver's reaction cannot tell a fresh property report from one the driver made earlier, for example during the initial subscription report. Today each test counts the existing changes by hand and compares counts. The house helper should let a test note a point in time, then see or wait for only the changes reported after it.

The house helper exposes the driver's reports through `Changes(property)`, which filters `Driver.PropertyChanges` by property name over the driver's whole lifetime. `WaitFor` then polls a condition against that. This works when a value appears only once. It is ambiguous when the driver reports the same property again. Start-up already fills the list: the constructor waits until the first `ThermostatCurrentHumidities` change arrives. So a test that triggers a new humidity or light report and then checks `Changes(...).Any(...)` passes at once on the old entry. The only workaround in the program today is to take `Changes(...).Count()` beforehand and compare it against a later count, which every such test has to spell out itself.

I want a small notion of "since now". Callers can get a mark, the number of property changes reported so far, and a `Changes` overload that skips that many entries before filtering. A waiting helper built on those two covers the common case of "wait until this property is reported again". I prefer a position in the overall change sequence to per-property counting. One mark then serves any number of properties in the same test, and skipping by position keeps the order the driver reported in. I considered clearing the driver's change list instead. But that would reach into the driver under test and throw away history that other assertions in the same test may still need.

The existing one-argument `Changes(property)` becomes a call to the new overload with a mark of 0. `Skip(0)` yields the full sequence, so every existing caller, including the constructor's own wait, gets exactly what it gets today. Overload resolution is unaffected because the new overload needs an int second argument. The waiting helper takes the usual optional `seconds` with the same default of 15 that `WaitFor` and `WaitForCommand` use, and it fails through `WaitFor`'s assertion like they do. Enumerating `PropertyChanges` while the driver may still be appending is no different from what `Changes` already does, so I add no locking. A mark taken after the constructor returns is always at least 1, because start-up has waited for a humidity change.

Here is an example. Suppose start-up has produced ten changes, one of them a humidity report. Under the present lines, `Changes("ThermostatCurrentHumidities").Any()` right after construction is true, and it stays true whatever happens next. With the new lines, `Mark()` returns 10, and `Changes("ThermostatCurrentHumidities", 10).Any()` is false until the driver reports humidity again. When it does, that single later report is the only element. `Changes("ThermostatCurrentHumidities")` still returns both.

A test should pin down that a mark taken after start-up hides the start-up reports. A pushed event for the thermostat should then show up in the marked view. The unmarked view should still hold the start-up report.

@@ -70,9 +70,34 @@
             WaitFor(() => Controller.Received.Contains(command), seconds);
         }
 
+        /// <summary>
+        /// How many property changes the driver has reported so far; pass it to Changes or
+        /// WaitForChange to look only at the changes reported after this point.
+        /// </summary>
+        public int Mark()
+        {
+            return Driver.PropertyChanges.Count();
+        }
+
+        /// <summary>
+        /// Waits until the driver has reported this property again after the given mark.
+        /// </summary>
+        public void WaitForChange(string property, int since, int seconds = 15)
+        {
+            WaitFor(() => Changes(property, since).Any(), seconds);
+        }
+
         public IEnumerable<DevicePropertyChange> Changes(string property)
         {
-            return Driver.PropertyChanges.Where(c => c.PropertyName == property);
+            return Changes(property, 0);
+        }
+
+        /// <summary>
+        /// The changes of this property that the driver reported after the given mark.
+        /// </summary>
+        public IEnumerable<DevicePropertyChange> Changes(string property, int since)
+        {
+            return Driver.PropertyChanges.Skip(since).Where(c => c.PropertyName == property);
         }
 
         public void Dispose()
